Fullscreen can only be chosen in the configuration before launch. Once the game is running, a player who wants to move between a window and fullscreen must quit, edit the configuration and start again. Alt+Enter, the usual shortcut for this, does nothing. The game should switch between windowed and fullscreen while it runs, on Alt+Enter or F11. It should keep the resolution it started with. Holding the keys down must not make it flicker back and forth, and it must not react while another window has focus.

At present the display is set up once, inside `Initialize`. It works out a back buffer size: the desktop's current display mode when the configured size is 0 by 0, and `Config.ScreenWidth` and `Config.ScreenHeight` otherwise. It writes that size into the `GraphicsDeviceManager`, sets `IsFullScreen` from `Config.FullScreen` and calls `ApplyChanges`. After that only `Draw` touches `graphics` again, to clear the screen. No key in `Update` reaches the display settings. The only global key handled there is Escape, which exits. So the choice made at launch holds for the whole session.

The fix needs two things. The size chosen at startup has to be remembered. The code that applies a display mode has to be callable more than once. Today the size lives only in the preferred back buffer properties, set inline. I will keep the resolution logic where it is, but store the result in two new fields, `screenWidth` and `screenHeight`. The actual application moves into a small private method, `ApplyScreenMode(bool fullScreen)`. That method writes the remembered size and the requested mode, then calls `ApplyChanges`. `Initialize` calls it with `Config.FullScreen`. A public `ToggleFullScreen` calls it with the opposite of `graphics.IsFullScreen`. The existing comment about preferred size and full-screen mode only taking effect once applied moves with the `ApplyChanges` call, so it stays true.

Another way would be to call the device manager's own toggle directly from `Update`. I prefer routing both paths through one method. It reapplies the same remembered size every time, so windowed and fullscreen always share one resolution. Startup and runtime also cannot drift apart. I am also not sure the manager's own toggle keeps the preferred size in every case on this framework version.

Either way, startup behaviour stays as it is. With a 0 by 0 configuration, a 1920 by 1080 desktop and `Config.FullScreen` false, the game today opens a 1920 by 1080 window and stays that way. After the change it opens the same window. Alt+Enter then switches to fullscreen at 1920 by 1080, and a second press brings the window back. With a configured 1280 by 720 and `Config.FullScreen` true, the game starts fullscreen at 1280 by 720 as before. F11 now drops it to a 1280 by 720 window.

I am deliberately not changing resolution when the mode changes. Someone might expect fullscreen to jump to the desktop size even when a smaller size is configured. But the configuration says what resolution the player wants, and today a configured size is honoured in both modes. Keeping one size is the least surprising choice. It also keeps the rest of the program's assumptions about viewport dimensions intact.

The key check sits in `Update`, next to the Escape check, and uses the same `input.Keyboard.Edge` pattern. The predicate is true when F11 is down, or when Enter is down together with either Alt key. Because `Edge` fires only when the whole predicate goes from false to true, holding the keys toggles once rather than every frame. This is the same reason Escape uses it. Pressing Enter while Alt is already held fires once, and so does pressing Alt while Enter is held. Both are acceptable for a shortcut like this.

I also guard the check with `IsActive`. Keyboard state can probably still be read while the game window is in the background. Without the guard, pressing Alt+Enter in some other program could flip the game's display mode behind the player's back. The Escape check has no such guard today, and I leave it alone because that is a separate question.

There is a side effect I cannot fully prevent from this class. The same frame's input is handed to the world through `SetInput` before the toggle check runs. So a mode that reacts to Enter, such as a title or menu screen, probably also sees that press. Suppressing it would mean changing `Input` or the modes themselves, which is outside this task. In practice Alt+Enter on a menu screen may also confirm the current item, and F11 avoids that entirely.

Callers that read the graphics device are worth thinking through. Several modes and the camera read `GraphicsDevice.Viewport` or `PresentationParameters`. Because the size does not change on a toggle, their numbers stay the same. They should be unaffected even if some of them only read the values once. The remaining risk is device reset. `ApplyChanges` can reset the device, and any render targets the `Renderer` owns would then need recreating. I still have to check whether it handles that. Textures loaded through `Content` are probably managed and survive a reset.

For anyone debugging, I extend the existing debug-mode block in `Update`. It already monitors `IsRunningSlowly`, and it now also monitors `FullScreen` with the value of `graphics.IsFullScreen`. That block gains braces because it now holds two statements. The comment about the monitor panel not being null still applies. I also add a read-only `IsFullScreen` property beside `CurrentMode`. Other code, such as an options screen, can then show the current state without reaching into the device manager. `ToggleFullScreen` is public for the same reason.

One edge case concerns the tests, which construct `MainGame` and call `LoadContent` through reflection without going through `Initialize`. In that path `screenWidth` and `screenHeight` remain 0. Nothing calls `ApplyScreenMode` from `LoadContent`, and the key check only runs in `Update`, which the framework calls after `Initialize`. So those tests are unaffected, though calling `ToggleFullScreen` before `Initialize` would not be meaningful. Every existing use of `Instance`, `CurrentMode`, `_Renderer` and `GraphicsDevice` keeps its meaning.

A test should pin down three things. First, after `Initialize`, `IsFullScreen` matches `Config.FullScreen`. Second, one call to `ToggleFullScreen` flips it while leaving the back buffer width and height at the startup values, and a second call restores the original mode. Third, if the input can be driven, holding the key combination across several frames produces exactly one toggle.

@@ -28,7 +28,17 @@
             set { GameWindow.GameWorld.CurrentMode = value; }
         }
 
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
+        }
+
         Input input;
+
+        // The back buffer size used in both windowed and full screen mode, worked out once from
+        // the configuration at startup and reused whenever the display mode is switched.
+        int screenWidth;
+        int screenHeight;
 
         public IParticle endFocus;
 
@@ -82,20 +92,39 @@
             {
                 DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
 
-                graphics.PreferredBackBufferWidth = mode.Width;
-                graphics.PreferredBackBufferHeight = mode.Height;
+                screenWidth = mode.Width;
+                screenHeight = mode.Height;
             }
             else
             {
-                graphics.PreferredBackBufferWidth = Config.ScreenWidth;
-                graphics.PreferredBackBufferHeight = Config.ScreenHeight;
-            }
-
-            graphics.IsFullScreen = Config.FullScreen;
+                screenWidth = Config.ScreenWidth;
+                screenHeight = Config.ScreenHeight;
+            }
+
+            ApplyScreenMode(Config.FullScreen);
+
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen display, keeping the startup resolution.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            ApplyScreenMode(!graphics.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Applies the remembered back buffer size together with the requested display mode.
+        /// </summary>
+        /// <param name="fullScreen">True for full screen, false for a window.</param>
+        void ApplyScreenMode(bool fullScreen)
+        {
+            graphics.PreferredBackBufferWidth = screenWidth;
+            graphics.PreferredBackBufferHeight = screenHeight;
+            graphics.IsFullScreen = fullScreen;
             // Preferred size and full-screen mode only take effect once applied.
             graphics.ApplyChanges();
-
-            base.Initialize();
         }
 
         /// <summary>
@@ -130,7 +159,10 @@
             // In debug mode GameState.Init has already created the monitor panel, so it is not
             // null here.
             if (Tweak.DebugMode != 0)
+            {
                 GameState.MonitorPanel.Monitor("IsRunningSlowly", gameTime.IsRunningSlowly.ToString());
+                GameState.MonitorPanel.Monitor("FullScreen", graphics.IsFullScreen.ToString());
+            }
 
             // The world receives input and time before the window updates, so it acts on this
             // frame's state.
@@ -144,6 +176,15 @@
                 this.Exit();
             }
 
+            // Alt+Enter or F11 switches between windowed and full screen. Edge detection toggles
+            // once per press, and the check is skipped while another window has focus.
+            if (IsActive && input.Keyboard.Edge(k => k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.F11)
+                || (k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter)
+                    && (k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftAlt) || k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightAlt)))))
+            {
+                ToggleFullScreen();
+            }
+
             Sound.Update();
             // Music timing uses real elapsed time, so fades keep their length even when the game
             // runs slowly.
